There is no way to slow the player down or speed them up for a few seconds, as a slowing trap or a short boost needs. The movement code has the beginnings of a speed multiplier, but nothing outside can use it, and it would skip the velocity smoothing. Gameplay code should be able to scale the walking speed for a given time, end that early, and check whether it is active. The change should ease in and out, leave knockback at full strength, wait during a pause and end on death. A newer request replaces the running one. Normal movement must stay as it is.

The component already carries the outline of this feature. There is a private isSpeedMultiplied flag, a speedMultiplier that starts at 1, and a branch in Update that picks a second velocity when the flag is set. Both members are private, so no other class can turn the branch on, and there is no duration attached to any of it. What I need is a public way in, a clock, and a decision about whether the existing branch does the right arithmetic.

It does not. The normal path moves by totalMovement, which is the smoothed movement plus impactMovement. The multiplied path takes speedMultiplier times targetMovement, the raw target, and adds the knockback to that. The two paths therefore start from different base speeds, and that matters because the smoothing does not settle on the target itself.

The FixedUpdate step works out targetMovement minus movement, multiplies movement by friction and adds the difference. That leaves the target minus (1 − friction) times the old value. With a target of 13 and a friction of 0.8, movement settles at 13 / 1.2, about 10.83. If I simply set the flag with a multiplier of 0.9, meaning a mild slow, the present branch would move the player at 0.9 × 13 = 11.7. The slow would make the player faster. Even a multiplier of 1 would jump from 10.83 to 13.

So exposing the flag and leaving the branch alone is out. Multiplying the smoothed movement inside the branch would repair the base speed, but the velocity would still jump on the frame the multiplier starts and again on the frame it ends. The better place is the target in the fixed step: speedMultiplier * targetMovement - movement. The smoothing that already handles starting and stopping then handles the multiplier as well, and Update needs only one Move call.

Numbers for a half-speed slow, with the same target of 13, friction of 0.8 and the player already at 10.83: the scaled target is 6.5, the first fixed step gives about 4.33, the next about 5.63, then about 5.37, closing in on 6.5 / 1.2, about 5.42. That is exactly half of the settled speed, which is what a caller asking for 0.5 expects. When the slow ends, the steps run about 11.92, 10.62, 10.88 and return to 10.83. The small overshoot comes from the existing smoothing formula and I leave that formula alone.

With the target scaled, the two helper vectors speedMultipliedMovement and speedMultipliedTotalMovement have no job left, and keeping the branch would still bypass the smoothing. Both are private, so folding the branch into the plain totalMovement path affects no caller. With no multiplier running the factor is 1, the scaled target equals targetMovement, and Update moves by the same totalMovement as it does today through the else path. Knockback stays outside the factor, since impactMovement is still added afterwards at full strength; a slowed player should be thrown just as far.

The clock belongs in FixedUpdate, directly after the isPaused check. A paused game returns before reaching it, so the remaining time freezes with no extra bookkeeping. It also sits ahead of the canMove check, so the time keeps running while the player is held still. PlayerCharacter sets canMove from the current weapon's allowMovement, and I do not want a weapon that roots the player to stretch a slow beyond its duration. A coroutine would need its own pause handling, so the plain countdown is the simpler choice.

The order inside the countdown matters for short durations. If I subtracted first and then tested for expiry, a duration shorter than one fixed step would be cleared before it ever touched the velocity. Instead I subtract while time is left, and clear on the following step once it has run out. A request of 0.01 seconds with a 0.02 step then scales exactly one step, provided canMove is true. Rounding in the float subtraction can stretch a longer duration by one step, which is harmless here.

For repeated calls, the latest request replaces both the factor and the remaining time. Stacking several factors would need a list with separate clocks, and nothing in this code asks for that. A duration of zero or less is ignored and leaves a running multiplier untouched; there is a separate public call for ending one early. A negative factor would send the player backwards against the input, so I clamp it to 0, which means standing still apart from knockback. A factor of exactly 0 is therefore also valid.

The obvious workaround for a caller is setMovementSpeed, which just assigns movingSpeed. The caller would then have to remember the old speed, run its own timer and put the value back, and a speed-controller event arriving in between rescales the same value and would be lost or overwritten. A separate factor on top of the target composes with both, because neither side has to know about the other.

Two smaller pieces complete it. The flag becomes a public property with a private setter, in the style of the component's other state properties, so an effect or an icon can follow it. And die clears the multiplier before disabling the component: once disabled, the fixed step no longer counts the time down, so a leftover slow would still be waiting if the component is ever enabled again. The description at the top of the class also gets a mention of the timed multiplier.

A play mode test should pin the settled speed: half of normal at 0.5, and below normal at 0.9, since that is the case the present branch gets wrong. It should also check that the speed returns to normal after the duration, that a pause does not use up time, that blocked movement does, that a second request replaces the first, and that an impact moves a slowed player as far as an unslowed one. Death should leave the flag false. A run with no multiplier should give the same positions as today.

@@ -5,7 +5,8 @@
  * current velocity, knockback and turn step toward those targets using a friction factor. Update
  * then applies them once per frame and keeps the height in a narrow band. Frenzy events switch
  * rotation off and on, speed-controller events rescale the move speed, and isPaused halts both
- * loops.
+ * loops. A timed multiplier can slow down or speed up the movement for a few seconds; it scales
+ * the target velocity, so its start and end are eased as well.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,10 @@
 
     public bool isRotating { get; private set; }
 
-    private bool isSpeedMultiplied;
+    /// <summary>
+    /// True while a multiplier set by multiplySpeedFor is running.
+    /// </summary>
+    public bool isSpeedMultiplied { get; private set; }
 
     private bool isPaused;
 
@@ -45,14 +49,19 @@
     public bool canMove = true;
     public bool canRotate = true;
 
+    /// <summary>
+    /// Scales targetMovement in FixedUpdate; stays at 1 unless a timed multiplier is running.
+    /// </summary>
     private float speedMultiplier = 1.0f;
-
-    private Vector3 speedMultipliedMovement = Vector3.zero;
+    /// <summary>
+    /// Seconds left of the timed multiplier, counted down in FixedUpdate.
+    /// </summary>
+    private float speedMultiplierTimeLeft = 0.0f;
+
     private Quaternion targetRotation = Quaternion.identity;
     private Vector3 movement = Vector3.zero;
     private Vector3 targetMovement = Vector3.zero;
     private Vector3 totalMovement = Vector3.zero;
-    private Vector3 speedMultipliedTotalMovement = Vector3.zero;
     private Vector3 impactTargetMovement = Vector3.zero;
     private Vector3 impactMovement = Vector3.zero;
     private Vector3 direction = Vector3.zero;
@@ -118,19 +127,9 @@
         }
 
         totalMovement = movement + impactMovement;
-        speedMultipliedMovement = speedMultiplier * targetMovement;
-        speedMultipliedTotalMovement = speedMultipliedMovement + impactMovement;
-
-        // Only the branch selected by isSpeedMultiplied applies speedMultiplier, together with the
-        // unsmoothed targetMovement.
-        if (isSpeedMultiplied)
-        {
-            characterController.Move(Time.deltaTime * speedMultipliedTotalMovement);
-        }
-        else
-        {
-            characterController.Move(Time.deltaTime * totalMovement);
-        }
+
+        // movement already includes speedMultiplier; the knockback is never scaled by it.
+        characterController.Move(Time.deltaTime * totalMovement);
 
         // A height below 0.001 or above 0.2 is snapped back to 0.1.
         if (m_transform.position.y < 0.001f || m_transform.position.y > 0.2f)
@@ -146,6 +145,20 @@
         if (isPaused)
         {
             return;
+        }
+
+        // A pause freezes the remaining time, but canMove being false does not. Expiry is checked
+        // before subtracting, so even a very short duration covers one step.
+        if (isSpeedMultiplied)
+        {
+            if (speedMultiplierTimeLeft > 0.0f)
+            {
+                speedMultiplierTimeLeft -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                clearSpeedMultiplier();
+            }
         }
 
         if (canRotate)
@@ -173,7 +186,9 @@
         // further calls.
         impactTargetMovement *= 0.9f;
 
-        Vector3 targetValue = targetMovement - movement;
+        // Scaling the target lets the smoothing ease the multiplier in and out. With a target of 13,
+        // a multiplier of 0.5 and friction 0.8, movement settles at 6.5 / 1.2 ≈ 5.42.
+        Vector3 targetValue = speedMultiplier * targetMovement - movement;
         movement *= friction;
         movement += targetValue;
     }
@@ -331,9 +346,37 @@
     {
         stopMoving();
         stopRotating();
+        clearSpeedMultiplier();
         // Disabling the component stops Update and FixedUpdate, so any velocity left over is no
         // longer applied.
         enabled = false;
+    }
+
+    /// <summary>
+    /// Scales the movement speed for _duration seconds, not counting pauses: 0.5 halves it, 2
+    /// doubles it. A new call replaces the running multiplier and its remaining time.
+    /// </summary>
+    public void multiplySpeedFor(float _multiplier, float _duration)
+    {
+        if (_duration <= 0.0f)
+        {
+            return;
+        }
+
+        // A negative factor would move the player against the input, so it counts as 0.
+        speedMultiplier = Mathf.Max(0.0f, _multiplier);
+        speedMultiplierTimeLeft = _duration;
+        isSpeedMultiplied = true;
+    }
+
+    /// <summary>
+    /// Ends a running multiplier early; does nothing harmful when none is running.
+    /// </summary>
+    public void clearSpeedMultiplier()
+    {
+        speedMultiplier = 1.0f;
+        speedMultiplierTimeLeft = 0.0f;
+        isSpeedMultiplied = false;
     }
 
     public void setMovementSpeed(float speed)
